IVideoController is one wide contract. Code that only shows the playback position, drives the transport buttons or listens for player events still has to accept the whole controller, including source loading, player destruction and disposal. It gets far more power than it needs, and a test double has to implement every member.

Let such code depend on just the timeline, the transport commands, the saving of snapshots and slices, or the player notifications. IVideoController must remain the full contract with the same members, signatures and defaults, so that existing implementers and callers compile and behave as they do today.

IVideoController currently declares everything a player can do in one interface that extends IDisposable. Rate sits directly above Snap, BufferLiveVideoStream sits directly above ElapsedTime, MetadataProducer separates the step increments from VideoPlayerState, and DestroyVideoPlayers comes between JumpToEnd and SeekTo. The members fall into clear groups by purpose, but the type system knows nothing of those groups, and the declaration order does not follow them either.

The cost falls on whoever consumes the interface. A control that displays the position needs ElapsedTime, StartTime and EndTime, yet the only type it can ask for also offers DestroyVideoPlayers and Dispose. Nothing in its signature tells a reader that it merely reads. The same applies to testing: a hand-written stub for that control has to supply Slice, PanZoom, every transport command and all the events, although three TimeSpan properties would do.

I want to separate the groups into interfaces of their own and let IVideoController inherit them. The timeline interface holds the three read-only times. The transport interface holds Rate, the two step increments, VideoPlayerState, the commands from Play through JumpToEnd, and SeekTo with SeekToPercent. The exporter holds Snap and Slice, and the notifier holds the four events. The controller itself keeps source loading, frame size, the two enabling flags, ActivePlayerType, live buffering, MetadataProducer, PanZoom, KeyFrameOnly and DestroyVideoPlayers.

Inheritance is what keeps this compatible. GvParVideoController lists IVideoController and IDisposable among its bases and implements members such as Pause, Snap, Slice and SeekToPercent as public methods. A public method satisfies an interface member whether that member is declared on IVideoController or on an interface it inherits, so the class needs no change for those. Video subscribes to OnReceivedState through its _videoController field. If that field is typed as IVideoController, which it probably is, member lookup finds the event on the inherited interface and the line compiles unchanged.

One kind of implementation would break, and I have to check for it. An explicit implementation written as IVideoController.Play no longer compiles once Play is declared on the transport interface, because explicit implementations must name the declaring interface. The public methods I know of in GvParVideoController are unaffected, but its remaining members and any other implementer still need a look. Reflection is similar: GetMethods on typeof(IVideoController) does not return inherited interface members. I doubt that anything in the program relies on that, but a quick search settles it.

The obvious alternative is to leave the single interface alone and only regroup its members under comments. That makes the file tidier but changes nothing for a consumer, who still has to accept the full controller. Another option is to add separate interfaces that repeat the signatures without linking them to IVideoController. An existing controller reference could then not be passed where the narrow type is expected, and GvParVideoController would have to name each new interface. Inheriting gives an implicit conversion from the controller to every part with no work in the implementing class.

Two placements deserve a reason. SeekTo and SeekToPercent change the position, so I put them with the transport commands and keep the timeline purely read-only; a component that receives the timeline can show progress but cannot move it. VideoPlayerState goes with the transport as well, because a play or pause button has to know the current state to decide what it offers. A component that needs both the commands and the events can take two parameters, or the full controller. None of the narrow interfaces extends IDisposable, which is deliberate: whoever receives only a part does not own the player's lifetime.

A concrete case shows the difference. Take a position display whose constructor parameter is an IVideoController. Today a call to DestroyVideoPlayers on that parameter compiles. When the parameter has the timeline type instead, the same call is a compile error, while reading ElapsedTime works as before. At run time nothing differs: SeekToPercent(50) on a controller reference reaches the same GvParVideoController method under both shapes, and SeekTo called without its second argument still passes false for precise, because the declaration carrying that default stays as it is.

The comments need some care too. The file header describes one contract covering everything, which stays true through inheritance, but it should now say that the parts are declared separately. Each new interface gets a short summary so that a reader picks the right one. The note on Slice that compares its long bounds with SeekTo remains correct even though SeekTo ends up on a different interface, so I leave it alone. I also keep every signature, parameter name and accessor exactly as it is, since named arguments and setters may be in use elsewhere.

The compiler checks most of this, so the first thing to confirm is that the whole project builds with GvParVideoController and Video untouched. Beyond that, a small test can stub only the timeline with three fixed values, for example a start of zero, an elapsed time of 5 seconds and an end of 10 seconds, and hand it to code that accepts the narrow type. A second test can assign one controller stub to all four narrow types and check that raising OnReceivedState reaches a handler attached through the notifier reference. Moving existing consumers over to the narrower types can follow one at a time, since the full contract stays available to them.

@@ -4,7 +4,9 @@
  * and playback rate. Metadata arrives separately through the MetadataProducer property rather than
  * through the controller's own events. Callers can watch player function calls, received state,
  * player state changes and received images through four events. ActivePlayerType reports whether
- * the buffer or the primary player is active.
+ * the buffer or the primary player is active. The timeline, transport, export and notification
+ * members are declared in interfaces of their own, which the controller contract inherits, so that
+ * a component can depend on just the part it uses.
  */
 using ArcGIS.Desktop.FullMotionVideo.Enums;
 using ArcGIS.Desktop.FullMotionVideo.Events;
@@ -12,7 +14,11 @@
 
 namespace ArcGIS.Desktop.FullMotionVideo.Base
 {
-  internal interface IVideoController : IDisposable
+  /// <summary>
+  /// Full contract of a video controller. Source loading, picture settings and player lifetime are
+  /// declared here; the remaining members are inherited from the narrower interfaces below.
+  /// </summary>
+  internal interface IVideoController : IVideoTimeline, IVideoTransport, IVideoExporter, IVideoPlayerNotifier, IDisposable
   {
     ActivePlayerType ActivePlayerType { get; }
     bool IsDVRControlsEnabled { get; set; }
@@ -25,20 +31,36 @@
     bool LoadSourceUri(Uri uri, bool recreatePlayer);
     int Height { get; }
     int Width { get; }
-    double Rate { get; set; }
-
-    void Snap(string path);
-
     void BufferLiveVideoStream(bool isEnabled);
 
+    IMetadataProducer MetadataProducer { get; }
+
+    void DestroyVideoPlayers();
+
+    void PanZoom(System.Drawing.Rectangle regionOfInterest, System.Drawing.Size videoSize);
+
+    void KeyFrameOnly(bool keyFramesOnly);
+  }
+
+  /// <summary>
+  /// Read-only view of the playback position and the bounds of the video.
+  /// </summary>
+  internal interface IVideoTimeline
+  {
     TimeSpan ElapsedTime { get; }
     TimeSpan EndTime { get; }
     TimeSpan StartTime { get; }
+  }
+
+  /// <summary>
+  /// Commands and settings that move playback, together with the current player state.
+  /// </summary>
+  internal interface IVideoTransport
+  {
+    double Rate { get; set; }
 
     TimeSpan StepForwardTimeIncrement { get; set; }
     TimeSpan StepBackwardTimeIncrement { get; set; }
-
-    IMetadataProducer MetadataProducer { get; }
 
     VideoPlayerState VideoPlayerState { get; }
 
@@ -64,8 +86,6 @@
 
     void JumpToEnd();
 
-    void DestroyVideoPlayers();
-
     /// <summary>
     /// Precise seeking is opt-in because the parameter defaults to false.
     /// </summary>
@@ -73,16 +93,26 @@
 
     // percent = [0, 100]
     void SeekToPercent(double percent);
+  }
 
-    void PanZoom(System.Drawing.Rectangle regionOfInterest, System.Drawing.Size videoSize);
+  /// <summary>
+  /// Saves a snapshot or a slice of the video to a path chosen by the caller.
+  /// </summary>
+  internal interface IVideoExporter
+  {
+    void Snap(string path);
 
     /// <summary>
     /// Unlike SeekTo, the range bounds are raw long values rather than TimeSpan.
     /// </summary>
     void Slice(long startTime, long endTime, string filePath);
+  }
 
-    void KeyFrameOnly(bool keyFramesOnly);
-
+  /// <summary>
+  /// Events through which a player reports function calls, states and received images.
+  /// </summary>
+  internal interface IVideoPlayerNotifier
+  {
     event EventHandler<VideoPlayerFunctionEventArgs> OnPlayerFunctionCalled;
 
     event EventHandler<OnReceivedStateEventsArgs> OnReceivedState;
